The active connection list treats every record in the device's answer as a live connection. A record that is nothing but zeroes (no remote address, session id 0, coder 0, no flags) still comes back as a connection from 0.0.0.0. Such a record describes no connection, so anyone who counts the list or walks it gets phantom entries. Leave all-zero records out of the result, wherever in the payload they stand, and keep every other record in its present order with its present values. If the payload holds only such records, the list should be empty.

The loop in GetActiveConnection walks the payload one record at a time and adds an RcpActiveConnection for each, without looking at what it has just read. The class comment gives the layout: four bytes of address, four of session id, two of coder and two of flags, so twelve bytes a record. If all twelve are zero, the result is an object with address 0.0.0.0, session 0, coder 0 and flags none. Nothing in that object points to a peer or a session, yet it sits in the list beside the real ones. The likely source is a device that sends a fixed table with free slots zeroed; I infer that from the shape of the data and have not confirmed it for any particular firmware.

The obvious fix, a test before Add, is wrong on its own because of how the loop is bounded. The while condition compares payload.Size with (connections.Count + 1) * EntrySize, so the length of the result doubles as the read position. That holds only while every record read is also added. Once one is skipped, the count falls behind the payload's read position and the loop asks for more records than the payload contains. So the position has to be tracked separately, and the skip can then rest on it.

Take a payload of 36 bytes: a real connection with session 5, a zeroed record, then a connection with session 9 and flags 0x0001. Today the bounds tested are 12, 24, 36 and 48, and the list has three elements, the middle one being 0.0.0.0. With only a skip added, the count would stay at 1 after the second record, so 24 would be tested twice, then 36 would pass again after the third record and a fourth read would start past the end. With a separate end offset that grows by EntrySize on each turn, the bounds are again 12, 24, 36 and 48, three records are read, and the list holds sessions 5 and 9 in that order. A payload of 12 zero bytes gives one phantom element today and an empty list afterwards.

I want the test for an unused record to be strict: all four fields zero. Testing the address alone is tempting, but a record with address 0.0.0.0 and session 7 still carries information, and dropping it would hide something the device chose to report. Testing the session id alone has the same flaw the other way round. A small private property, IsUnusedEntry, keeps that rule next to the fields it reads, and IPAddress.Any is the standard library's name for the zero address. Being private, it adds nothing to what other code can use.

Stopping at the first zeroed record would also avoid the bound problem, but it assumes that free slots always come last. Nothing in the layout comment promises that, and in the 36-byte example it would lose the multicast connection behind the gap. Skipping and reading on is the safer choice.

The caller I know of tests each connection's m_flags for using_multicast. A zeroed record has flags none, so it never satisfies that test, and leaving it out does not alter the answer there. Code that uses the length of the list will see a smaller number when such records are present, which is the purpose; whether any such code exists still has to be checked. The comments on the class and the method should state the rule, since the returned list no longer matches the payload record for record.

Tests should pin down a zeroed record at the start, in the middle and at the end, a payload made only of them, and a record with a zero address but a nonzero session id, which must stay. One more case is worth keeping: 30 bytes with two real records gives two connections, and the six trailing bytes are ignored, because 36 exceeds the size under the old bound and the new one alike.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One entry of the device's active connection list (RCP ActiveConnectionList, read as an
     /// octet payload): entries follow each other, each the remote address (4 bytes), the session
-    /// id (4), the local coder (2) and the connection's flags (2), in network order.
+    /// id (4), the local coder (2) and the connection's flags (2), in network order. An entry of
+    /// nothing but zeroes is an unused slot and describes no connection.
     /// </summary>
     public class RcpActiveConnection
     {
@@ -34,7 +35,25 @@
         /// <summary>The connection's flags.</summary>
         public ActiveConnectionFlags m_flags;
 
-        /// <summary>The device's active connections; an empty list when it gives none.</summary>
+        /// <summary>
+        /// Whether every field of the entry is zero. An entry with any field set is kept, even
+        /// when its address is 0.0.0.0.
+        /// </summary>
+        private bool IsUnusedEntry
+        {
+            get
+            {
+                return m_sessionId == 0
+                    && m_localCoder == 0
+                    && m_flags == ActiveConnectionFlags.none
+                    && IPAddress.Any.Equals(m_remoteAddress);
+            }
+        }
+
+        /// <summary>
+        /// The device's active connections in the order it gives them, without the unused slots;
+        /// an empty list when it gives none.
+        /// </summary>
         public static List<RcpActiveConnection> GetActiveConnection(HttpCommunicationHelper helper)
         {
             var connections = new List<RcpActiveConnection>();
@@ -45,16 +64,20 @@
             RcpPayload payload = response.Output;
             payload.Reset();
             var address = new byte[4];
-            while (payload.Size >= (connections.Count + 1) * EntrySize)
+            // The end of the entry is tracked on its own: skipped entries are read as well, so the
+            // number of connections found does not tell the position in the payload.
+            for (int entryEnd = EntrySize; payload.Size >= entryEnd; entryEnd += EntrySize)
             {
                 payload.ReadByteArrayAdv(address, 4);
-                connections.Add(new RcpActiveConnection
+                var connection = new RcpActiveConnection
                 {
                     m_remoteAddress = new IPAddress((byte[])address.Clone()),
                     m_sessionId = payload.ReadUIntAdv(),
                     m_localCoder = payload.ReadUShortAdv(),
                     m_flags = (ActiveConnectionFlags)payload.ReadUShortAdv(),
-                });
+                };
+                if (!connection.IsUnusedEntry)
+                    connections.Add(connection);
             }
             return connections;
         }
